A week-of-year record can describe a week that cannot exist. Its end may fall before or exactly on its start, and its day of year, week of year, day of month, hour or minute may be a number no calendar or clock has, such as day 366 of 2023. Standard data-annotations validation reports none of this, so such records can be stored and scheduled from. Validating the entity or any of its transfer shapes should report each problem against the members involved. Unset values must stay acceptable, and assigning values must work as it does now.

The base type holds a week's time span and its schedule positions as plain settable values. The comment above StartDateTime says outright that nothing checks that the start comes before the end, and the one above Year only promises that unset finer positions stay null. The class declaration implements a long list of interfaces, but IValidatableObject is not among them, so the standard validator has no place in this class to ask whether the values make sense together.

The consequence is a record that looks fine and is nonsense. Take a start of 2025-01-13T00:00+00:00 and an end of 2025-01-06T00:00+00:00: today both are accepted and the week runs backwards. Any later code that subtracts the bounds or asks whether a moment lies inside them probably gets a negative length or an empty match, far from where the bad value came in.

I put the check in the base by implementing IValidatableObject there. WeekOfYearCommonDto, WeekOfYearCommonModel and WeekOfYearCommonShortDto all derive from WeekOfYearCommonBase, so one implementation covers the incoming shapes as well as the entity. Since Validate has a body in the base, those classes need nothing of their own. I make it virtual so that a derived shape can add a rule later.

The obvious alternative is to throw from the setters. I reject that because the span is a relation between two properties: while an object is being filled, by an initializer, a deserializer or the persistence layer, one bound is new and the other is still old or null. A throwing setter would make assignment order matter and could stop an already stored bad row from loading. Leaving the properties alone means assignment behaves exactly as now, and only validation reports the fault.

Range attributes on the positions are the other candidate. They cannot express the upper limit for the day of year, which depends on Year. They are also only evaluated by Validator.TryValidateObject when the caller asks for all properties, whereas IValidatableObject is consulted either way once the attribute checks pass. Keeping every rule in one method avoids a record being half checked depending on how the validator is called.

For the span I compare EndDateTime <= StartDateTime directly. Both are nullable DateTimeOffset values, so the comparison is false when either is null and an open-ended record still passes. It compares instants, not wall-clock digits: a start of 2025-01-06T00:00+08:00 and an end of 2025-01-05T23:00+00:00 is valid, because the start is 16:00 UTC on the 5th. Equal bounds are reported, since a week with no length is no week. The backwards example now yields one result saying that EndDateTime must be later than StartDateTime, naming both members.

The positions each get inclusive limits. Hours run from 0 to 23 and minutes from 0 to 59, so midnight remains legal. Days and weeks start at 1, because an unset one is null and zero has no meaning of its own. The week limit is 54 rather than 53: when week one is simply the week containing January 1, a leap year that begins on the last day of a week touches 54 of them. With Sunday as the first day, 2000 is such a year, and the .NET calendar does return 54 for its last day. A limit of 53 would refuse a correct record.

The day of year needs care because Year is a non-nullable int, so a shape that never sets it carries 0, and DateTime.IsLeapYear throws for anything outside 1 to 9999. I only consult it inside that interval and otherwise allow 366. With Year 2023 and DayOfYear 366, the present code accepts the pair; the new code reports that DayOfYear must be between 1 and 365. The same day with Year 2024, or with Year left at 0, passes. I do not judge Year itself, since 0 may simply mean that it was not supplied. DayOfMonth stops at 31 without regard to the month.

Callers notice this only where validation runs. ASP.NET Core model binding consults IValidatableObject by itself, so a request carrying a backwards week would probably start to fail there; Entity Framework Core does not validate on save, so code that writes directly must call the validator. Two things still have to be checked: that no class higher in the hierarchy already has a Validate method, and that no caller uses an out-of-range position, such as hour 24, as a marker.

Tests should run the validator over one of the transfer shapes as well as the entity. They should pin the reversed span, equal bounds, a single null bound and the mixed-offset case; both ends of every position range and the first value beyond them; day 366 against 2023, 2024 and Year 0; and a record with several faults, which must return one result per fault with the right member names. The comments that describe the bounds and the positions change too, because the old wording about nothing being checked would become false.

@@ -4,7 +4,8 @@
  * properties that bind to those columns by foreign key. The base covers the week's time span and
  * position, proposer, transaction and object affiliation ids, message routing fields, correlation
  * and tracking ids, schedule settings, approval data and audit ids. Every type in this namespace
- * that derives from the base gets any column added here.
+ * that derives from the base gets any column added here, and the same check of the week's span and
+ * schedule positions when it is validated.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -23,7 +24,8 @@
 {
     public abstract class WeekOfYearCommonBase : MainSubCategoryBaseEntity,
         IWeekOfYear, INavigationAccessPath, IObjectAffiliation, ITransactionAffiliation, IProposerAffiliation, IFlexDataRoute,
-        ITransitRoute, ICorrelation, ITrack, IMassTransitRoute, IScheduleDimension, ITransactionStatus, IApprobationBase
+        ITransitRoute, ICorrelation, ITrack, IMassTransitRoute, IScheduleDimension, ITransactionStatus, IApprobationBase,
+        IValidatableObject
     {
         /// <summary>
         /// Fixed value overriding the base entity's key. It is the same for every instance of this
@@ -40,7 +42,9 @@
 
         /// <summary>
         /// Both bounds are DateTimeOffset values that carry their own offset. Either bound may be
-        /// null, and nothing here checks that the start comes before the end.
+        /// null. The setters accept any value, but when both bounds are set, Validate requires the
+        /// end to be later than the start. They are compared as instants, so their offsets may
+        /// differ.
         /// </summary>
         [DataType("timestamptz")]
         public DateTimeOffset? StartDateTime { get; set; }
@@ -167,7 +171,8 @@
 
         /// <summary>
         /// Year is a non-nullable int. The finer schedule positions below are nullable, so an unset
-        /// day, week, hour or minute stays null rather than becoming zero.
+        /// day, week, hour or minute stays null rather than becoming zero. Validate reports a set
+        /// position that no calendar or clock has, and limits DayOfYear by the length of Year.
         /// </summary>
         public int Year { get; set; }
 
@@ -269,6 +274,46 @@
 
 
         public Guid? ModifiedByEmployerId { get; set; }
+
+
+        /// <summary>
+        /// Reports a time span that does not run forward and schedule positions outside their
+        /// calendar or clock range. Values that are null are treated as unset and are not reported.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The comparison is false when either bound is null, so an open span passes.
+            if (EndDateTime <= StartDateTime)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(EndDateTime)} must be later than {nameof(StartDateTime)}.",
+                    new[] { nameof(StartDateTime), nameof(EndDateTime) });
+            }
+
+            // IsLeapYear throws outside the supported years, and an unset Year is 0.
+            var isCalendarYear = Year >= DateTime.MinValue.Year && Year <= DateTime.MaxValue.Year;
+            var daysInYear = isCalendarYear && !DateTime.IsLeapYear(Year) ? 365 : 366;
+
+            // A leap year that begins on the last day of a week touches 54 calendar weeks.
+            var positions = new (string Name, int? Value, int Min, int Max)[]
+            {
+                (nameof(DayOfYear), DayOfYear, 1, daysInYear),
+                (nameof(WeekOfYear), WeekOfYear, 1, 54),
+                (nameof(DayOfMonth), DayOfMonth, 1, 31),
+                (nameof(HourOfDay), HourOfDay, 0, 23),
+                (nameof(MinOfHour), MinOfHour, 0, 59)
+            };
+
+            foreach (var (name, value, min, max) in positions)
+            {
+                if (value < min || value > max)
+                {
+                    yield return new ValidationResult(
+                        $"{name} must be between {min} and {max}.",
+                        new[] { name });
+                }
+            }
+        }
     }
 
     /// <summary>
